Every tab's content area is the tab rectangle less a fixed 5 pixels at the sides and 10 at top and bottom. The numbers are hard-coded. The `isActive` flag the tab control passes is ignored, so the selected tab cannot keep different room from the others. A theme that wants uneven margins has to override the whole client-rectangle method, for example room for an icon on the left, a thinner bottom margin, or a roomier selected tab.

Make the inner room of a tab settable per side, separately for the active tab and the other tabs. The current 5/10 must stay the default, so existing themes lay out exactly as today.

`GetTabClientRect` in the base tab control subclass returns `Rectangle.Inflate(tabRect, -5, -10)` whatever it is asked. Inflate with negative amounts takes the amount off each side. So the client area starts 5 right and 10 down from the tab, and is 10 narrower and 20 lower. Its comment says the same thing. The method takes `isActive` but never reads it. Changing the numbers, or setting one side apart from the others, means overriding the method and rewriting the rectangle arithmetic. `FancyTabControl` does that, and a simpler theme like `PlainTabControl` has no lighter way.

I want a small value that says how much room a tab keeps on each of its four sides. The base class should hold two of them, one for the active tab and one for the rest. `GetTabClientRect` then picks one by `isActive` and takes it off the tab rectangle. The value gets its own struct, `ThemedTabPadding`, with `Left`, `Top`, `Right` and `Bottom`. It has a four-side constructor and a two-argument one for the common "same at the sides, same at top and bottom" case. A `Deflate(Rectangle)` method does the arithmetic in one place.

I could add entries to `ThemedTabControlMetrics` and read them through `GetTabMetric`, since metrics are already how the tab control asks for sizes. I don't want that. `FancyTabControl` overrides `GetTabMetric`, and it probably ends in a default that returns 0 without calling the base. It would suddenly get zero padding and change its layout. The metric shape also gives one integer per key, so four sides times two states would need eight new keys. A separate struct with plain properties on the base class leaves every existing override alone.

`System.Windows.Forms.Padding` would fit, but this file uses `System.Drawing`, not `System.Windows.Forms`. Bringing in a WinForms dependency for four integers is not worth it, so the struct lives here next to the other tab control types.

The two properties are `InactiveTabPadding` and `ActiveTabPadding`, both auto-properties with setters. Both default to `new ThemedTabPadding(5, 10)`, the current hard-coded numbers. A theme can set them in its constructor or wherever it configures the subclass. Nothing has to be overridden.

The results must match the current ones exactly. `Deflate` builds `new Rectangle(X + Left, Y + Top, Width - Left - Right, Height - Top - Bottom)`. For padding 5/10 that is X+5, Y+10, Width-10 and Height-20, the same as the Inflate call. I am deliberately not clamping the size to zero. Inflate does not clamp, and a tiny tab must keep giving what it gives today. For a tab at (0,0,8,15), the current code returns (5,10,-2,-5), and `Deflate` with 5/10 returns the same. The `Deflate` comment states this, so nobody adds a clamp later thinking it is harmless.

The struct constructor rejects negative sides with `ArgumentOutOfRangeException`, naming the argument. A negative padding would make the client area larger than the tab, which is never what a theme means. Rejecting it at construction is clearer than an odd layout later. Because this is a struct, `default(ThemedTabPadding)` is all zeros and skips the constructor. That is a valid "no padding" value, and the properties never start out as it.

An example with a theme that sets `InactiveTabPadding = new ThemedTabPadding(8, 4)` and `ActiveTabPadding = new ThemedTabPadding(5, 4, 5, 2)`, for a tab at (10,0,80,30). Today the result is (15,10,70,10) for both states. With the new lines and the defaults it is still (15,10,70,10). With these settings, an inactive tab gets (18,4,64,22) and the active tab gets (15,4,70,24).

Subclasses that override `GetTabClientRect`, like `FancyTabControl`, keep their own logic and ignore the new properties unless they call the base method. That is expected and costs nothing. The public names used by the renderers stay as they are: `Parts`, `UsesPartsToDraw` and `DrawWithoutParts`. The comment on `GetTabClientRect` would become false, so it now names the two properties. The class summary also mentions that the inner room of the tabs is part of what it holds.

A test should pin down four things. With defaults, the client rectangle equals `Rectangle.Inflate(rect, -5, -10)` for both states, including a tab smaller than the padding. Setting `ActiveTabPadding` changes only the result for `isActive == true`. Four uneven sides land on the right edges. A negative side passed to either constructor throws.

@@ -28,8 +28,49 @@
     }
 
     /// <summary>
+    /// The room kept free inside a tab on each of its sides, around the tab's content.
+    /// </summary>
+    public struct ThemedTabPadding
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        public ThemedTabPadding(int left, int top, int right, int bottom)
+        {
+            if (left < 0) throw new ArgumentOutOfRangeException(nameof(left));
+            if (top < 0) throw new ArgumentOutOfRangeException(nameof(top));
+            if (right < 0) throw new ArgumentOutOfRangeException(nameof(right));
+            if (bottom < 0) throw new ArgumentOutOfRangeException(nameof(bottom));
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// The same room at both sides and the same at top and bottom.
+        /// </summary>
+        public ThemedTabPadding(int horizontal, int vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+        }
+
+        /// <summary>
+        /// The rectangle less this padding. Like Rectangle.Inflate with negative amounts, the
+        /// result may have a negative size when the padding is larger than the rectangle.
+        /// </summary>
+        public Rectangle Deflate(Rectangle rect)
+        {
+            return new Rectangle(rect.X + Left, rect.Y + Top,
+                rect.Width - Left - Right, rect.Height - Top - Bottom);
+        }
+    }
+
+    /// <summary>
     /// Base of the tab control subclasses: one part per ThemedTabControlPart, and the sizes the
-    /// tab control lays its tabs out by.
+    /// tab control lays its tabs out by, including the room kept free inside each tab.
     /// </summary>
     public class ThemedTabControl : ThemeSubClass, IThemedTabControl
     {
@@ -66,6 +107,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Room kept free inside each tab that is not the active one: 5 at the sides and 10 at
+        /// top and bottom unless set otherwise.
+        /// </summary>
+        public ThemedTabPadding InactiveTabPadding { get; set; } = new ThemedTabPadding(5, 10);
+
+        /// <summary>
+        /// Room kept free inside the active tab: the same as for the other tabs unless set otherwise.
+        /// </summary>
+        public ThemedTabPadding ActiveTabPadding { get; set; } = new ThemedTabPadding(5, 10);
+
         public virtual int GetTabMetric(ThemedTabControlMetrics controlMetric)
         {
             switch (controlMetric)
@@ -78,11 +130,12 @@
         }
 
         /// <summary>
-        /// The tab's rectangle less 5 at the sides and 10 at top and bottom.
+        /// The tab's rectangle less ActiveTabPadding when isActive, else less InactiveTabPadding.
         /// </summary>
         public virtual Rectangle GetTabClientRect(Rectangle tabRect, bool isActive)
         {
-            return Rectangle.Inflate(tabRect, -5, -10);
+            ThemedTabPadding padding = isActive ? ActiveTabPadding : InactiveTabPadding;
+            return padding.Deflate(tabRect);
         }
 
         public virtual Rectangle GetTabScanningRect(Rectangle tabRect, bool isActive)
